The CSV output does not faithfully show what the service returned. A number can be rounded, a date string comes out in the server's own date format, decimals follow the server culture, and a column that mixes numbers with text makes the whole task fail. We want string values written exactly as received, numbers written the same way on every server, and mixed columns accepted. Nested arrays or objects should appear as compact JSON. Column names need the same quoting as values, because a comma in a name currently shifts the header. The filename prefix, column order, row order and empty cells must stay as they are.

Each non-empty entry goes through JsonConvert.DeserializeObject with typeof(DataTable), and the rows are then written with field.ToString(). That is two conversions between the JSON and the CSV, and neither is needed for CSV, which only holds text. The first conversion guesses a .NET type for each column, and the second prints that type using the culture of the running thread. Both can change a value.

The type guess is the more harmful of the two. Json.NET's DataTable converter picks a column's type from the first row that has the column, then forces every later value into it. Take [{"Id":1,"Hours":3},{"Id":2,"Hours":4.75}]. Hours becomes an Int64 column because of the 3, so 4.75 is converted to a long and the second row comes out as 2,5. Nothing fails, and the report is simply wrong.

If the second Hours value is "n/a" instead, the conversion to Int64 throws. The exception leaves the loop over the entries, and according to the header comment it ends up in the result log. One mixed column therefore probably costs the caller every table in the batch, including those that were already formatted.

Dates suffer from Json.NET's default date handling. A string such as 2024-03-05T14:30:00 is recognised as a date and stored as a DateTime, and ToString() on an en-US server then prints 3/5/2024 2:30:00 PM. If the string carries an offset, it is also converted to the server's local time. The class has a Timezone property, which is probably sent with the request, so the service has most likely placed the time already and this step undoes that work.

Decimals depend on the machine as well. On a German server, 4.75 in a column typed as double prints as 4,75, which QuoteCsvField then wraps in quotes because of the comma. On an en-US server the same data gives 4.75. A file that other programs read should not vary with the host, so I format numbers with CultureInfo.InvariantCulture.

The smallest fix would keep the DataTable and pass settings that turn date parsing off. That cures the dates but leaves the type taken from the first row, so 4.75 still becomes 5 and "n/a" still throws. Building a DataTable with string columns by hand would avoid the guess, but it would bring in a whole typed container to hold plain text. I prefer to drop the DataTable and read the rows as JObject instances, since Newtonsoft.Json is already in use here.

ReadCsvTable deserializes an entry to List<JObject> with settings whose DateParseHandling is None, so date strings arrive as ordinary strings. I stay with JsonConvert.DeserializeObject instead of driving a reader myself, because the present code parses through it too. An entry that is not an array of objects still fails, although the message text may differ.

FormatCsvValue decides the text for one value on its own, without looking at the other rows. Null gives an empty cell, which is what DBNull gives today. Strings pass through unchanged, and booleans still come out as True and False. With the new lines, the Hours example gives 1,3 and 2,4.75, and a later "n/a" becomes just another cell.

Nested values need a decision. Today an array of strings is written as the type name System.String[], and an object makes the DataTable converter throw. Neither helps a reader of the file. Compact JSON through ToString(Formatting.None) keeps the content, and QuoteCsvField then protects its commas and quotes, so ["a","b"] stays in one cell.

DataTable also does some things that I have to reproduce. It adds a column when a name first appears, even in a later row, and leaves earlier rows empty there. It also treats names that differ only in case as one column. CsvTable therefore keeps an index with StringComparer.OrdinalIgnoreCase, appends new names in the order of first appearance, and pads shorter rows when writing. For [{"Id":1},{"Id":2,"Note":"x"}] the header is Id,Note and the rows are 1, with an empty last cell and 2,x, as before.

The header belongs to the same problem, because column names are joined raw while values are quoted. A column called Name, First next to Id gives Name, First,Id, which reads as three columns above rows of two. Passing the names through QuoteCsvField gives "Name, First",Id. Names without a comma, quote or line break come out unchanged, so most headers do not move at all.

The filename prefix stays in front of the header on the same line, so a quoted first column follows directly after the semicolon. A consumer probably cuts the string at that first semicolon and hands the remainder to a CSV parser, which then sees a properly quoted field. It is still worth checking that no consumer splits the header on commas by hand.

There are limits that I accept. A JSON number such as 1.50 is still read as a double and prints as 1.5, as it does now when the column type is double, because the parser does not keep the original digits. If the service wants fixed decimals it has to send a string, and strings are now safe. An entry of [] still produces the prefix followed by an empty header line, because joining no names gives an empty string.

Tests should pin the integer-then-decimal column, the number-then-text column, and an ISO date with an offset that comes out character for character. They should run a decimal under a German thread culture and expect a point. I would add a null cell, a column that first appears in the second row, two names that differ only in case, a nested array, and a column name with a comma, each compared against the full output string including the filename prefix.

@@ -1,14 +1,14 @@
 /*
  * Turns report tables into CSV text, one output string per table. The tables are serialized with
  * ToString and sent to the WebView2 service as a FormatTableToCSV request. The reply is a JSON
- * array of string arrays, flattened into one sequence in which each entry is a JSON DataTable
- * matched by position to a table. Execute blocks on that call, then writes each DataTable as a
- * file-name prefix, a header line and quoted rows. Any failure is caught and reported in the
+ * array of string arrays, flattened into one sequence in which each entry is a JSON array of row
+ * objects matched by position to a table. Execute blocks on that call, then writes each entry as
+ * a file-name prefix, a header line and quoted rows. Strings keep the text that the service sent,
+ * and numbers use the invariant culture. Any failure is caught and reported in the
  * result log rather than thrown.
  */
 using System;
 using System.Collections.Generic;
-using System.Data;
 using System.Globalization;
 using System.Linq;
 using System.Net.Http;
@@ -17,6 +17,7 @@
 using System.Threading.Tasks;
 using log4net;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Dratavo.DorriRo.Framework.Client.Extensions;
 using Dratavo.DorriRo.Framework.Core;
 using Dratavo.DorriRo.Framework.Security;
@@ -41,6 +42,8 @@
         public IDataTables Tables { get; set; }
         public string Timezone { get; set; }
         private static readonly ILog log = LogManager.GetLogger(typeof(FormatCsvTask));
+        // Date parsing is off so that a date string stays the text that the service sent.
+        private static readonly JsonSerializerSettings rowSettings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
 
         /// <summary>
         /// Returns the value unchanged unless it contains a comma, double quote, CR or LF. In that
@@ -54,6 +57,39 @@
                 return value;
             }
             return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Reads one entry of the reply, a JSON array with one object per row. Each value becomes
+        /// text on its own, so the rows of a column may hold different kinds of value.
+        /// </summary>
+        private static CsvTable ReadCsvTable(string json)
+        {
+            var table = new CsvTable();
+            foreach (var row in JsonConvert.DeserializeObject<List<JObject>>(json, rowSettings))
+            {
+                table.AddRow(row);
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Returns the unquoted text of one value: empty for null, compact JSON for a nested array
+        /// or object, and otherwise the value itself in the invariant culture.
+        /// </summary>
+        private static string FormatCsvValue(JToken value)
+        {
+            switch (value.Type)
+            {
+                case JTokenType.Null:
+                case JTokenType.Undefined:
+                    return string.Empty;
+                case JTokenType.Array:
+                case JTokenType.Object:
+                    return value.ToString(Formatting.None);
+                default:
+                    return Convert.ToString(((JValue)value).Value, CultureInfo.InvariantCulture);
+            }
         }
 
         private async Task<IEnumerable<string>> FormatCSVFromHTML()
@@ -100,26 +136,17 @@
                     // throws IndexOutOfRangeException, which the catch below handles.
                     if (!csv.IsNullOrEmpty())
                     {
-                        DataTable dt = (DataTable)JsonConvert.DeserializeObject(csv, typeof(DataTable));
+                        var table = ReadCsvTable(csv);
                         var recordsBuilder = new StringBuilder();
                         var fileName = tablesRelatedToCSV.Key;
                         // Only the part of the key before the first underscore names the file; for
                         // example, key Tickets_open gives filename=Tickets.csv;.
                         fileName = fileName.Split('_')[0];
                         // The prefix and the header share one line with no separator, so an output
-                        // string starts like filename=Tickets.csv;Id,Title. Column names are not
-                        // passed through QuoteCsvField.
+                        // string starts like filename=Tickets.csv;Id,Title. Column names are
+                        // quoted by the same rule as the values.
                         recordsBuilder.Append("filename=").Append(fileName).Append(".csv;");
-                        IEnumerable<string> columnNames = dt.Columns.Cast<DataColumn>().Select(column => column.ColumnName);
-
-                        recordsBuilder.AppendLine(string.Join(",", columnNames));
-                        foreach (DataRow row in dt.Rows)
-                        {
-                            IEnumerable<string> fields = row.ItemArray.Select(field => QuoteCsvField(field.ToString()));
-                            // Values are joined with commas; a field containing a comma, quote or
-                            // newline is wrapped in quotes.
-                            recordsBuilder.AppendLine(string.Join(",", fields));
-                        }
+                        table.AppendTo(recordsBuilder);
 
                         updatedTables.Add(recordsBuilder.ToString());
                     }
@@ -144,5 +171,45 @@
             result.Log = logHeader.ToString();
             return result;
         }
+
+        /// <summary>
+        /// Column names and cell texts of one table. Columns are ordered by first appearance, and
+        /// names that differ only in case share one column.
+        /// </summary>
+        private sealed class CsvTable
+        {
+            private readonly Dictionary<string, int> columnIndexes = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            private readonly List<string> columnNames = new List<string>();
+            private readonly List<List<string>> rows = new List<List<string>>();
+
+            public void AddRow(JObject row)
+            {
+                var cells = Enumerable.Repeat(string.Empty, this.columnNames.Count).ToList();
+                foreach (var property in row.Properties())
+                {
+                    int columnIndex;
+                    if (!this.columnIndexes.TryGetValue(property.Name, out columnIndex))
+                    {
+                        columnIndex = this.columnNames.Count;
+                        this.columnIndexes.Add(property.Name, columnIndex);
+                        this.columnNames.Add(property.Name);
+                        cells.Add(string.Empty);
+                    }
+                    cells[columnIndex] = FormatCsvValue(property.Value);
+                }
+                this.rows.Add(cells);
+            }
+
+            public void AppendTo(StringBuilder builder)
+            {
+                builder.AppendLine(string.Join(",", this.columnNames.Select(name => QuoteCsvField(name))));
+                foreach (var cells in this.rows)
+                {
+                    // A row read before a later column appeared is shorter, so it gets empty cells.
+                    var padding = Enumerable.Repeat(string.Empty, this.columnNames.Count - cells.Count);
+                    builder.AppendLine(string.Join(",", cells.Concat(padding).Select(cell => QuoteCsvField(cell))));
+                }
+            }
+        }
     }
 }
